On an evaluation record, Name, Remark and Description start out as null, and assigning an empty string to one of them raises a property change although the text is blank before and after. Clearing a blank text from "" to null does the same. Anyone listening for changes is told a record was altered when there is nothing different to read. Going from one kind of blank to the other should raise no change notification for these three texts. The property must still return exactly what was last assigned, and every real text change must still notify.

The three text setters share one shape. Each compares the stored string with the incoming one through string.Equals, returns when they match, and otherwise stores the value and calls OnPropertyChanged with its own name. That is right for ordinary text, but string.Equals regards null and "" as different, so a move between those two falls through to the notification. The comment in the Name setter says as much about the first assignment of "".

This matters because the backing fields have no initialiser, so null is the state every fresh record starts in. The first blank value written to it, whether from an input box or from a blank cell, probably arrives as "". I am inferring the source of the value, but the setter's response is certain: it announces a change. For a person reading the record, a remark that was blank is still blank.

Take Remark on a new record. The stored value is null and the assigned value is "". Under the present lines string.Equals(null, "") is false, so the field becomes "" and OnPropertyChanged runs with "Remark". Under the new lines the equality test is still false, but both sides are null or empty, so the field becomes "" and the method returns before notifying. Reading Remark afterwards gives "" in both cases.

Now take Name going from "A" to "". The strings differ and only the incoming one is blank, so the value is stored and OnPropertyChanged runs with "Name", just as today. The same holds for null to "A", or "A" to null. Only a pair in which both sides are blank goes quiet, in either direction, so "" to null is covered by the same condition as null to "".

The tempting shortcut is to widen the early return so that two blanks count as equal. That would silence the notification, but it would also skip the assignment. A record that is handed "" would then keep returning null, and any code that goes on to measure or split the text could fail where it works today. I want the value stored first and only the announcement withheld, so the two decisions have to be separate.

Another route is to start the backing fields at "" and turn an incoming null into "". That makes the null state disappear, which is neat, but it changes what the getters return for a record nobody has filled in, and for one that was deliberately set to null. Some reader may treat null as never given. The problem here is a false notification, so I would rather leave every value that can be read back exactly as it is.

Because storing and announcing now part ways, each setter would need an extra condition and a fair amount of repetition. The three bodies are already the same apart from the field and the property name, so I prefer to state the rule once in a private SetText method that takes the backing field by reference. Each setter then becomes a single expression, matching the getters beside it, and the three texts cannot drift apart on what counts as blank.

The order inside SetText is deliberate. An identical value returns at once, as now. Whether both sides are blank has to be worked out before the assignment, since afterwards the old value is gone. The field is written next, and OnPropertyChanged comes last, so a listener that reads the property during the notification finds the new text, which is also the order the setters follow today. Passing nameof from each setter keeps the announced property names unchanged.

I use string.IsNullOrEmpty and not the whitespace variant. A single space is text that somebody typed, and it may well survive into a saved file, so going from "" to " " should still be announced. The comparison of non-blank strings stays with string.Equals, which means case and spacing differences count as changes just as they do now. The rule is as narrow as the fault: null and "" are the only pair treated as alike.

A listener that uses the notification to decide whether a record needs saving will no longer be prompted by a move between null and "". In a column-based text file both probably come out as an empty cell, so nothing should be lost, but that is an assumption about the writing side and still has to be checked. GameData exposes an EvaluationManager, so listeners, if there are any, probably sit somewhere behind that and not next to the record.

The rule belongs to the texts alone, because a table has no blank text form to confuse with null, so SetText takes strings and nothing else. The comments need to keep pace, though. The opening comment says that properties notify only when the new value differs from the stored one, which would no longer be the whole story, so it should mention the blank case. The remark in the Name setter describes exactly the behaviour that goes away, and its place is taken by an explanation on SetText.

A test should subscribe to the change notification on a new record and assign "" to each of the three properties, expecting no notification and "" on reading back. It should then assign null and expect silence again with null returned. After that, "A" must notify exactly once under the right property name, a second "A" must not, and "" after "A" must notify once. Running the same steps for Name, Remark and Description guards against one setter passing the wrong field or name, which is the likeliest slip in this arrangement. A last step from "" to " " pins down that whitespace still counts as text.

@@ -1,7 +1,8 @@
 /*
  * Describes one evaluation record with text fields and two enum-keyed tables: point descriptions
  * with scores, and rewards with counts per level. Properties notify through OnPropertyChanged only
- * when the new value differs from the stored one, and FieldOrder sets their column order from 10
+ * when the new value differs from the stored one; for the text fields null and "" both count as
+ * blank, so moving between those two is stored without a notification. FieldOrder sets their column order from 10
  * to 40. Both tables are read and written through the enum-array converters named in their
  * FieldConverter attributes.
  */
@@ -23,16 +24,7 @@
         public string Name
         {
             get => name;
-            set
-            {
-                // name, remark and description start as null, and string.Equals treats null and ""
-                // as different, so a first assignment of "" still stores it and raises a change.
-                if (string.Equals(name, value))
-                    return;
-
-                name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set => SetText(ref name, value, nameof(Name));
         }
 
         [FieldOrder(15)]
@@ -40,14 +32,7 @@
         public string Remark
         {
             get => remark;
-            set
-            {
-                if (string.Equals(remark, value))
-                    return;
-
-                remark = value;
-                OnPropertyChanged(nameof(Remark));
-            }
+            set => SetText(ref remark, value, nameof(Remark));
         }
 
         [FieldOrder(20)]
@@ -55,14 +40,7 @@
         public string Description
         {
             get => description;
-            set
-            {
-                if (string.Equals(description, value))
-                    return;
-
-                description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            set => SetText(ref description, value, nameof(Description));
         }
 
         [FieldConverter(typeof(EnumEvaluationPointArrayConverter<EvaluationPoint>))]
@@ -108,6 +86,28 @@
         private EnumArray<EvaluationPoint, EvaluationPointInfo> evaluationPointInfo;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EnumArray<EvaluationLevel, EvaluationReward> evaluationReward;
+
+        /// <summary>
+        /// Stores a text value and raises a change for <paramref name="propertyName"/> only when
+        /// the readable text differs.
+        /// </summary>
+        private void SetText(ref string stored, string value, string propertyName)
+        {
+            if (string.Equals(stored, value))
+                return;
+
+            // The text fields start as null, while a blank input may arrive as "". The value is
+            // still stored, so the getter returns what was assigned, but blank to blank is no
+            // change worth announcing. Whitespace counts as text.
+            bool staysBlank = string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(value);
+
+            stored = value;
+
+            if (staysBlank)
+                return;
+
+            OnPropertyChanged(propertyName);
+        }
     }
 
     #region Evaluation
